The general statistics screen opens with the center and target boxes empty. Pressing search before a center has been picked fails, because no branch list exists yet. The lists are also filled again on every load, so a user who comes back to the tab can lose the earlier choices. The screen should open with a sensible center and target already chosen, favouring the configured center. When it loads again, it should keep the center, target and checked branches the user had, as far as they are still offered. Searching with no branch checked must still mean all branches.

On load the screen fills two combos and stops there. The center combo gets the filtered, name-sorted centers, the target combo gets four choices, and nothing is selected in either. The branch list is built only when a center selection arrives, and multichecklist_subbranch starts as null. If the user opens the screen and goes straight to the search button, the first statement of the click handler calls GetSelected on that null field and throws. The file's own opening comment admits that a center must be picked first.

The second half of the need comes from where the screen lives. The module opens it in a tab workspace, and WPF normally raises Loaded again when tab content comes back into view. OnLoad is probably wired to that event, which I should confirm. Each run assigns fresh lists to both combos. The target entries are new objects every time, so the old selection has nothing to match and is probably dropped. The center entries may be shared objects that survive, but I don't want to depend on that.

One option is to let OnLoad do its work once and return early afterwards. That would keep the choices, but it would also stop OnViewReady from being called on later loads and freeze the center list at its first state. I would rather keep both behaviours as they are. So OnLoad reads the current choices before replacing the lists, then selects again afterwards. The same code covers the first load, where those values are null and the defaults apply.

For the center I want a clear order: the one picked before, then the configured one, then the first by name. The last step matters because the list is built from the children of SystemConfig.CenterId, and the configured center itself may not be among them. Taking the first entry is somewhat arbitrary, but it is plainly shown in the combo and leaves the search usable. For the target, the earlier one wins and otherwise the first choice, Model, is taken.

I select by index rather than by assigning SelectedValue. The handler already passes the center's SelectedValue through Convert.ToInt32, so its exact boxed type is not something I should rely on, and a value of a slightly different numeric type could fail to match. Converting both ids to int and using FindIndex avoids that. It also gives -1 for an empty list, which is exactly what SelectedIndex takes for no selection.

Branches need more care, because selecting a center rebuilds the check list and pre-checks only the configured branch. I could call SetSelected a second time after the rebuild, but I don't know whether it clears earlier checks or only adds to them. It is safer to decide the right set before the single existing call. A field holds the ids to put back while OnLoad sets the combo, and the handler uses them in place of the configured branch when they are present. Matching by id means freshly fetched branch objects still work. The field is cleared in a finally block, so a later center change made by the user gets the usual pre-check even if loading the branches throws.

Take a first load where the configured center is 7 and the sorted centers have ids 4, 7 and 9. Today both combos stay blank and a search throws. With the new code FindIndex gives 1, center 7 is selected, its branches are loaded, and Model is the target. Now suppose the user picks center 9, checks branches 21 and 23, and the screen loads again. The remembered ids are 21 and 23, the index is 2, and if the handler rebuilds the list those two are checked instead of the configured branch.

An empty set and a missing set must not be confused. If the user has unchecked everything, the remembered list is empty but not null, so nothing is checked after the reload and the search still falls back to all branches. If the earlier center is no longer offered, its branch ids mean nothing for the replacement, so the remembered list becomes null and the configured branch is pre-checked as usual. If the center combo happens to keep its selection when the list is replaced, setting the same index raises no change and the existing checks simply stay.

There is one visible cost: opening the screen now loads a center's branches at once instead of waiting for a pick. That is the same GetBranchByList call a pick makes, so I accept it. With no centers at all nothing can be selected, and a search still fails as it does now; the opening comment has to say so rather than claim that a pick is always needed.

A test should pin the order of preference for the center, including a configured center missing from the list, and that a second OnLoad keeps the center, target and checked branches. It should also cover the case with every branch unchecked, and check that a manual center change after a reload goes back to pre-checking the configured branch.

@@ -4,8 +4,9 @@
  * the configured center's child centers and the target combo gets four choices. Choosing a center
  * reloads its branches into a multi-check list. The search button sends the center, the target,
  * the term settings of tonghopControl1 and the chosen branch ids to the presenter's GetData, which
- * hands back a DataTable through Show_Data. The branch fields stay null until a center has been
- * chosen, so a center must be picked before searching.
+ * hands back a DataTable through Show_Data. Every load also selects a center and a target: the
+ * ones picked before if they are still offered, otherwise a default. The branch fields stay null
+ * until a center has been selected, so searching is not possible when no center is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private MutiCheckList multichecklist_subbranch = null;
         private List<ERP_SubBranch> subbranch_src = null;
+        /// <summary>
+        /// Branch ids to check again while OnLoad puts the earlier center back; null at any other
+        /// time. An empty list means that the user had no branch checked.
+        /// </summary>
+        private List<short> _restoreBranchIds = null;
 
         /// <summary>
         /// The setter gives the presenter a back reference so it can call Show_Data.
@@ -89,17 +95,20 @@
                 subbranch_src = CenterHelper.GetBranchByList(Convert.ToInt32(cboCenter.SelectedValue), BranchPermission.Full);
                 multichecklist_subbranch = new MutiCheckList(subbranch_src.Select(c => new MutiCheckInfo(c, c.Name)).ToList());
                 cbo_branch.ItemsSource = multichecklist_subbranch;
-                // Pre-checks only the branch whose Id equals SystemConfig.SubBranchId; if none
-                // matches, an empty list is passed and nothing is checked.
+                // Checks the branches OnLoad wants back, or else only the branch whose Id equals
+                // SystemConfig.SubBranchId; if none matches, an empty list is passed and nothing
+                // is checked.
                 if (subbranch_src.Count > 0)
-                    multichecklist_subbranch.SetSelected(subbranch_src.Where(c => c.Id == SystemConfig.SubBranchId).ToList());
+                    multichecklist_subbranch.SetSelected(subbranch_src.Where(c => _restoreBranchIds != null
+                        ? _restoreBranchIds.Contains(c.Id)
+                        : c.Id == SystemConfig.SubBranchId).ToList());
             }
         }
 
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // Không chọn chi nhánh nào thì lấy tất cả chi nhánh của trung tâm.
-            List<short> branchIds = multichecklist_subbranch.GetSelected<ERP_SubBranch>().Select(c => c.Id).ToList();
+            List<short> branchIds = GetCheckedBranchIds();
             // Example: with nothing checked and a center whose branches have ids 3 and 5,
             // branchIds becomes [3, 5].
             if (branchIds.Count <= 0)
@@ -108,20 +117,57 @@
                 tonghopControl1._CurrentTerm, tonghopControl1._CountTerm, branchIds).Run();
         }
 
+        /// <summary>
+        /// Ids of the branches checked right now; empty when none is checked.
+        /// </summary>
+        private List<short> GetCheckedBranchIds()
+        {
+            return multichecklist_subbranch.GetSelected<ERP_SubBranch>().Select(c => c.Id).ToList();
+        }
+
         public void OnLoad(object sender, RoutedEventArgs e)
         {
             _presenter.OnViewReady();
+            // The view can be loaded more than once, so the current choices are read before the
+            // lists are replaced. All of them are null on the first load.
+            object lastCenterId = cboCenter.SelectedValue;
+            object lastTarget = cboTarget.SelectedValue;
+            List<short> lastBranchIds = lastCenterId != null ? GetCheckedBranchIds() : null;
+
             // Distinct drops repeated center ids before the shared center list is filtered by
             // them.
             var listCenterId = CenterHelper.GetChildList(SystemConfig.CenterId).Select(c => c.Id).Distinct().ToList();
-            cboCenter.ItemsSource = SharedData.CenterList(null).Where(c => listCenterId.Contains(c.Id)).OrderBy(c => c.Name).ToList();
-            cboTarget.ItemsSource = new List<View_ThongKeLoiKyThuat.ChiTieuThongKeInfo>
+            var centers = SharedData.CenterList(null).Where(c => listCenterId.Contains(c.Id)).OrderBy(c => c.Name).ToList();
+            // The earlier center comes first, then the configured one, then the first by name.
+            int centerIndex = -1;
+            if (lastCenterId != null)
+                centerIndex = centers.FindIndex(c => Convert.ToInt32(c.Id) == Convert.ToInt32(lastCenterId));
+            // The checked branches belong to the earlier center only.
+            _restoreBranchIds = centerIndex >= 0 ? lastBranchIds : null;
+            if (centerIndex < 0)
+                centerIndex = centers.FindIndex(c => Convert.ToInt32(c.Id) == Convert.ToInt32(SystemConfig.CenterId));
+            if (centerIndex < 0 && centers.Count > 0)
+                centerIndex = 0;
+            try
+            {
+                cboCenter.ItemsSource = centers;
+                cboCenter.SelectedIndex = centerIndex;
+            }
+            finally
+            {
+                _restoreBranchIds = null;
+            }
+
+            var targets = new List<View_ThongKeLoiKyThuat.ChiTieuThongKeInfo>
             {
                 new View_ThongKeLoiKyThuat.ChiTieuThongKeInfo { Code = TargetType.LinhKien, Name = "Model" },
                 new View_ThongKeLoiKyThuat.ChiTieuThongKeInfo { Code = TargetType.MucDoLoi, Name = "Mức độ lỗi" },
                 new View_ThongKeLoiKyThuat.ChiTieuThongKeInfo { Code = TargetType.KhachHang, Name = "Khách hàng" },
                 new View_ThongKeLoiKyThuat.ChiTieuThongKeInfo { Code = TargetType.NhanVienKT, Name = "Kỹ thuật viên" }
             };
+            cboTarget.ItemsSource = targets;
+            // The earlier target if there was one, otherwise the first choice.
+            cboTarget.SelectedIndex = Math.Max(targets.FindIndex(t => object.Equals(t.Code, lastTarget)), 0);
         }
 
         #region Implementation of IView_ThongKeChung
